Every installed printer is sent to the server in the printer list, including virtual ones such as fax or PDF writers that can never print an order, so operators have to skip past them every time. Add an optional `printer_exclude` config entry. It holds printer names separated by commas or semicolons, and those printers are left out of the list. Without the entry, the list stays exactly as it is today.

GetClientInfo walks PrinterSettings.InstalledPrinters. For each name it builds a PrinterInfo, adds it to printerInfos straight away, and then fills in maxWidth and the dpi values. There is no way to leave a printer out, so whatever the machine has installed ends up in the printer_list message. That includes printers that only produce files or faxes. The client already reads its settings from the config dictionary, and that is the natural place to let an installation say which printers should not be offered.

I will read the exclusion list once, at the start of GetClientInfo, into a HashSet built with StringComparer.OrdinalIgnoreCase. Inside the foreach I skip excluded names before any PrinterSettings object is created, so they are never queried for paper sizes or resolutions. The parsing goes in a small private method next to GetClientInfo. A private constant holds the key name, because the shared Constant class lives elsewhere and I don't want to depend on it for a key only this class reads. I use config.TryGetValue and not the indexer. The indexer throws KeyNotFoundException, and that would turn a missing optional setting into a failed upload, the way a missing http_port does today.

I considered filtering the finished printerInfos list, or removing entries after they are added. Skipping at the top of the loop is simpler. It also avoids touching the printer driver for names nobody wants. The existing comment about the printer being added before its sizes are read stays true, because the skip happens before that point.

On edge cases: a missing or blank value gives an empty set, so nothing changes for existing installations. Util.isNotBlank is already used in this class for that kind of check. Separators may be commas or semicolons. Empty pieces are dropped by StringSplitOptions.RemoveEmptyEntries, each piece is trimmed, and pieces left empty after trimming are skipped, so "Fax; ;PDF Writer" yields two names. The trimming applies only to the configured entries; the installed names are compared as reported. A printer whose name itself contains a comma cannot be excluded this way. That seems acceptable for an opt-in option. If every printer is excluded, printerInfos is empty and an empty array is sent, which is the same message a machine with no printers sends today. The JSON shape and the field names of PrinterInfo and ClientInfo are untouched.

A test should pin down case-insensitive matching, the trimming, the handling of both separators, and the fact that an absent key leaves the list unchanged. Take installed printers "Fax", "PDF Writer" and "Kitchen". With no printer_exclude entry, both now and after the change, three PrinterInfo entries are sent. With printer_exclude set to " fax ;pdf writer", the current code still sends all three, while the new code sends only "Kitchen", and its maxWidth and dpi are filled in as before.

@@ -30,6 +30,7 @@
         private readonly PrintClient printClient;
         private readonly string requestId;
         private IDictionary<string, string> config;
+        private const string PRINTER_EXCLUDE = "printer_exclude";
 
         public UploadPrinterInfoTask(IDictionary<string, string> config, PrintClient printClient) : this(config, printClient, null) { }
 
@@ -65,15 +66,44 @@
             }
         }
 
+        // Reads the optional printer_exclude setting: printer names separated by commas or
+        // semicolons, compared without regard to case and surrounding spaces. A missing or blank
+        // setting excludes nothing, so every installed printer is reported as before.
+        private HashSet<string> GetExcludedPrinters()
+        {
+            HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string value;
+            if (config.TryGetValue(PRINTER_EXCLUDE, out value) && Util.isNotBlank(value))
+            {
+                foreach (string name in value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = name.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        excluded.Add(trimmed);
+                    }
+                }
+            }
+            return excluded;
+        }
+
         private ClientInfo GetClientInfo()
         {
             List<PrinterInfo> printerInfos = new List<PrinterInfo>();
+            HashSet<string> excludedPrinters = GetExcludedPrinters();
 
             PrinterSettings.StringCollection printers = PrinterSettings.InstalledPrinters;
             if (printers != null && printers.Count > 0)
             {
                 foreach (String printerName in printers)
                 {
+                    // Printers named in printer_exclude are left out of the list entirely and
+                    // their driver is never queried.
+                    if (excludedPrinters.Contains(printerName))
+                    {
+                        continue;
+                    }
+
                     PrinterSettings printerSettings = new PrinterSettings();
                     printerSettings.PrinterName = printerName;
                     PrinterInfo printerInfo = new PrinterInfo();
